The Windows 98 Second Edition check can never succeed. It turns the integer `Revision` into a string and compares it with "2222A", which no integer can produce, so every 4.10 system is reported as plain Windows 98. The NT branch has the opposite problem: every 6.x version is reported as Windows Vista, so any later 6.x release is misidentified instead of being reported as Unknown.

Second Edition should be recognised from the version data Windows actually supplies. Only 6.0 should count as Vista, and any other 6.x version should fall back to Unknown, as other unlisted versions already do.

GetCurrent reads Environment.OSVersion and switches first on the platform and then on version numbers. For Win32Windows it looks at the minor version: 0, 10 and 90. Under 10 it takes `os.Version.Revision`, an int, and compares its `ToString()` with "2222A". An int's decimal text never contains a letter, so the condition is always false. The Windows98SecondEdition value can never be returned. It looks like two separate facts were merged into one literal. The Second Edition is build 2222 of version 4.10, and its service pack string carries the letter A. Neither fact is in `Revision`.

The NT branch has the opposite problem. It maps major version 6 to WindowsVista without looking at the minor version, and the comment above it says so. Vista is 6.0. Any 6.x with a higher minor number is a different release, and the enum has no value for it as far as this method uses it. Reporting those systems as Vista is worse than reporting Unknown. Unknown is already the fallback for any 5.x minor above 2 and for major versions above 6.

For the Second Edition I want a small private helper that takes the OperatingSystem and answers one question. Putting the logic inline under `case 10` would make the nested switch harder to read, and a named helper documents the rule. The helper first compares the build number with 2222. It then checks whether `ServicePack`, trimmed, equals "A", so a system that exposes only one of the two markers is still recognised.

On the build check I mask with 0xFFFF before comparing. On the 9x platform the build field can carry the major and minor version in its upper word, and masking costs nothing when that word is already zero. An undefined build of -1 masks to 65535, which is not 2222, so it cannot give a false match. `ServicePack` is guarded against null before `Trim` is called, so the helper cannot throw.

I considered keeping the comparison in the string form and just fixing the source of the text. I rejected that, because the build is a number and comparing it as one is clearer. I also considered threading `Environment.OSVersion` through a separate method that takes the OperatingSystem as a parameter for testing. That is a different concern, so this change leaves GetCurrent's signature and its single call to Environment.OSVersion alone. The helper does take an OperatingSystem, so it can be exercised with constructed instances.

For version 6 I keep the `case 6` label and add a minor-version check inside it, in the same style as the `case 5` block. Only minor 0 assigns WindowsVista. Anything else breaks out with `osResult` still Unknown. The comment above the case currently says every 6.x maps to Vista, which stops being true, so I rewrite it. The new comment says that 6.0 is Vista, that it shares that number with the matching server release, and that later 6.x versions and majors above 6 stay Unknown. I also update the comment on the Win32Windows branch and the header comment, so both describe how the Second Edition is told apart and that only 6.0 is Vista.

Four examples show the difference. A Win32Windows system reporting 4.10.2222 with service pack " A " today gives Windows98, because `Revision` is 0 and "0" is not "2222A". After the change the build matches and it gives Windows98SecondEdition. A system reporting 4.10.1998 with an empty service pack gives Windows98 both before and after. A Win32NT system reporting 6.1.7600 gives WindowsVista today and Unknown after the change. A system reporting 6.0.6000 gives WindowsVista in both cases.

Everything else keeps its current result: Windows 95, ME, NT 3.51, NT 4.0, 2000, XP and Server 2003 are unchanged. A test should construct OperatingSystem instances for the helper. It should cover build 2222 with an empty service pack, build 1998 with " A ", build 1998 with an empty string, and a build that carries a non-zero upper word with 2222 in the low word. Each should give the expected yes or no. Because GetCurrent reads the live environment, checking that 6.1 gives Unknown probably needs a manual run on such a system.

@@ -1,6 +1,8 @@
 /*
  * Maps Environment.OSVersion to an OperatingSystems value, first by platform and then by version
- * numbers, and returns Unknown for any combination not listed.
+ * numbers, and returns Unknown for any combination not listed. Windows 98 Second Edition is told
+ * apart from Windows 98 by its build number or service pack letter, and only version 6.0 is
+ * reported as Windows Vista.
  */
 using System;
 using CysaNor.Constants;
@@ -17,7 +19,8 @@
             switch (os.Platform)
             {
                 // On the Win32Windows platform the minor version tells the releases apart: 0 is
-                // Windows 95, 10 is Windows 98 and 90 is Windows ME.
+                // Windows 95, 10 is Windows 98 and 90 is Windows ME. Within 4.10 the build number
+                // and the service pack letter separate the Second Edition from the first release.
                 case PlatformID.Win32Windows:
                     switch (os.Version.Minor)
                     {
@@ -25,8 +28,7 @@
                             osResult = OperatingSystems.Windows95;
                             break;
                         case 10:
-                            int i = os.Version.Revision;
-                            if (i.ToString() == "2222A")
+                            if (IsWindows98SecondEdition(os))
                                 osResult = OperatingSystems.Windows98SecondEdition;
                             else
                                 osResult = OperatingSystems.Windows98;
@@ -57,15 +59,29 @@
                             else if (os.Version.Minor == 2)
                                 osResult = OperatingSystems.WindowsServer2003;
                             break;
-                        // Every 6.x version maps to WindowsVista, and major versions above 6 stay
-                        // Unknown.
+                        // Only 6.0 maps to WindowsVista (the matching server release shares that
+                        // number); later 6.x versions and major versions above 6 have no matching
+                        // value and stay Unknown.
                         case 6:
-                            osResult = OperatingSystems.WindowsVista;
+                            if (os.Version.Minor == 0)
+                                osResult = OperatingSystems.WindowsVista;
                             break;
                     }
                     break;
             }
             return osResult;
         }        
+
+        // Windows 98 Second Edition reports build 2222 and carries the letter A in its service
+        // pack string. Only the low word of the build is compared, because on this platform the
+        // upper word can hold the major and minor version instead of being zero.
+        private static bool IsWindows98SecondEdition(OperatingSystem os)
+        {
+            if ((os.Version.Build & 0xFFFF) == 2222)
+                return true;
+
+            string servicePack = os.ServicePack;
+            return servicePack != null && servicePack.Trim() == "A";
+        }
     }
 }
